The Facebook part of the settings screen is fragile. If the SDK is not yet initialized when the screen opens, the login button stays hidden, and nothing brings it back while the screen is open. Nothing blocks a second login tap while the first request is still open, so the login can run twice, with repeated saves and user-info loads. Cancelled and failed logins are not logged or handled on their own. Logout redraws only part of the screen. The screen should get the SDK ready by itself, allow one login at a time, and always redraw its Facebook buttons from the real login state.

The settings screen draws its Facebook area in one line pair inside UpdateStates. The logout button follows FB.IsLoggedIn. The login button shows only when the player is logged out and FB.IsInitialized is true. The screen calls UpdateStates from OnShow, after each option change, and the language window also calls it. Nothing calls it when the SDK becomes ready. If the screen opens before initialization, the login button stays hidden until something else happens to redraw the screen. The comment on that line admits this: before initialization neither Facebook button is visible.

The login path has a second gap. The login branch of OnBtnClick calls FB.LogInWithReadPermissions straight away. Its comment says nothing on screen changes until OnLoginFacebook runs, so the login button stays visible and active while the request is open. A player who taps twice, or taps again because the native dialog is slow, starts two requests. Take two quick taps: the current code makes two LogInWithReadPermissions calls. If both succeed, OnLoginFacebook runs twice. Each run writes DataStorage.Player.Vid, starts FacebookData.LoadUserInfo, calls Saver.DoSave and redraws. Later, each LoadUserInfo callback may save again and call SyncScores. None of that work is useful the second time.

The third gap is in OnLoginFacebook. It logs the raw result and then trusts FB.IsLoggedIn alone. A cancelled dialog and an error response are treated like any other case where the player is not logged in. They fall through to UpdateStates with nothing logged except the raw text. The comment above the block relies on this and says the login button stays available. That was true, but only by accident.

The logout branch handles its own redraw. It sets the two Animatroller flags by hand and notes that the rest of the screen is not redrawn. This is the only place where the Facebook buttons are drawn outside UpdateStates. Once the login button also depends on a pending state, that manual swap would be wrong. It would show the login button even when the SDK is not initialized, which UpdateStates never does.

My plan keeps UpdateStates as the one place that decides what the Facebook buttons show, and adds the state those decisions need. A private bool _loginPending covers the time between the request and its callback. The login visibility line becomes !FB.IsLoggedIn && FB.IsInitialized && !_loginPending. The login branch now returns early when a request is already pending or the SDK is not initialized. Otherwise it sets the flag, redraws through UpdateStates so the button disappears at once, and then makes the same LogInWithReadPermissions call with the same "public_profile" permission list. With two quick taps, the second one finds _loginPending true and returns. Only one request and one callback happen.

I could have disabled the Animatroller or put a separate guard on the button object. But the visibility rule already lives in UpdateStates, and LangWnd also calls UpdateStates on this window. Putting the pending state into that rule means every redraw, from any source, respects it. A guard in the click handler alone would hold until the next option toggle called OnShow. That redraw would bring the button back mid-request, because the old rule knows nothing about pending.

OnLoginFacebook clears _loginPending first, before anything else. Every way out of the method then leaves the screen able to take a new login. Next comes an early branch for result.Cancelled or a non-empty result.Error. That branch logs either a short cancellation message or the error text, redraws, and returns without touching player data. Both members come from the result interface the method already receives. The successful path is unchanged: the Vid assignment, the LoadUserInfo callback with its name save and score merge, the SyncScores call, and the save at the end all stay as they are. I reword the comment above the FB.IsLoggedIn block, because only a response without an error that still leaves the SDK logged out reaches it through the fall-through now.

For initialization, OnShow calls a new private RequestFacebookInit before UpdateStates. It does nothing if FB.IsInitialized is already true or if this screen has already asked, which a second flag, _initRequested, tracks. Otherwise it sets the flag and calls FB.Init with a callback. The callback logs a failure, clears _initRequested when the SDK is still not initialized so a later OnShow can try again, and redraws through UpdateStates in every case. OnShow also runs after each music, sound or notification change, so the flag is what keeps those redraws from starting initialization again. Once initialization succeeds, FB.IsInitialized short-circuits the check anyway.

Here is the second example. A player opens the screen before the SDK is ready. Today _login.Visible is false, and it stays false while the screen is open, unless a toggle or the language window happens to redraw after initialization finishes elsewhere. With the new code, OnShow asks the SDK to initialize and draws both buttons hidden. When the callback runs with FB.IsInitialized true and the player logged out, UpdateStates sets _login.Visible to true. If the SDK already holds a valid token, it shows the logout button instead. Another part of the game probably initializes the SDK too. If that has already finished, nothing changes, because the IsInitialized check skips the call. If it is still running, both inits may overlap. The SDK probably treats a repeated Init as a warning and not an error, but I still need to check that against the SDK version in the project.

The logout branch now calls UpdateStates after FB.LogOut instead of swapping the two flags by hand. The SDK probably clears the current access token synchronously inside LogOut, so FB.IsLoggedIn reads false straight away. The redraw then gives a visible login button, or none if the SDK is somehow not initialized, and keeps the other widgets in step. If that synchronous behaviour turns out not to hold on some platform, the logout button would stay visible until the next redraw. That needs a check on a device. The old comment about the partial redraw is removed, because it is no longer true.

I also weighed a timeout on the pending flag. The SDK is expected to call the login delegate for success, cancel and error alike, so a timer seems unnecessary. If a callback never arrives, this instance of the screen keeps the login button hidden, and reopening the screen does not reset the instance field. That is a deliberate choice: I prefer it to a second concurrent login. Callbacks that arrive after the screen is closed still call UpdateStates, exactly as OnLoginFacebook already does today, so this does not add a new kind of risk.

Callers see a few differences. UpdateStates keeps its public signature, and LangWnd's call behaves the same except that it now respects the pending state. Options, the save format and the player fields written on success are untouched. Visible changes are a hidden login button during a request, the button appearing once initialization finishes, and log lines for cancel, error and init failure.

A test should cover four cases. First, two login taps in a row produce a single LogInWithReadPermissions call. Second, a cancelled result and an error result both leave Vid unchanged, skip saving, and show the login button again. Third, opening the screen with the SDK uninitialized requests init once across several option toggles, and a successful init callback makes the login button visible. Fourth, logout leaves the logout button hidden and the login button visible through UpdateStates.

@@ -20,6 +20,11 @@
     private Animatroller _logout;
     private Animatroller _login;
 
+    // True between the login request and its callback, so a second tap cannot start another one.
+    private bool _loginPending;
+    // True once this screen has asked the SDK to initialize, so later redraws do not ask again.
+    private bool _initRequested;
+
     private Text _lang;
     private Image _flag;
 
@@ -67,23 +72,53 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RequestFacebookInit();
         UpdateStates();
     }
 
+    private void RequestFacebookInit()
+    {
+        // Without an initialized SDK the login button stays hidden, so the screen starts the
+        // initialization itself and redraws when it finishes.
+        if (FB.IsInitialized || _initRequested)
+            return;
+
+        _initRequested = true;
+        FB.Init(OnFacebookInit);
+    }
+
+    private void OnFacebookInit()
+    {
+        if (!FB.IsInitialized)
+        {
+            Helper.Log("Facebook init failed");
+            // Allows another attempt the next time the screen is shown.
+            _initRequested = false;
+        }
+
+        UpdateStates();
+    }
+
     protected override void OnBtnClick(string btn, ClickAction action)
     {
         if (btn == "btn_fb_login")
         {
+            // Ignore taps while a request is open or before the SDK can take one.
+            if (_loginPending || !FB.IsInitialized)
+                return;
+
+            _loginPending = true;
+            // Hide the login button right away; it comes back when OnLoginFacebook runs.
+            UpdateStates();
+
             var permissions = new List<string> { "public_profile" };
-            // The result arrives later in OnLoginFacebook; nothing on screen changes until then.
             FB.LogInWithReadPermissions(permissions, OnLoginFacebook);
         } else
         if (btn == "btn_fb_logout")
         {
             FB.LogOut();
-            // Only the two buttons are swapped here; the rest of the screen is not redrawn.
-            _logout.Visible = false;
-            _login.Visible = true;
+            // Redraw through UpdateStates so both buttons follow FB.IsLoggedIn like everywhere else.
+            UpdateStates();
         } else
         if (btn == "music_on" || btn == "music_off")
         {
@@ -106,10 +141,20 @@
 
     private void OnLoginFacebook(ILoginResult result)
     {
+        _loginPending = false;
         Helper.Log(result.RawResult);
 
-        // A failed or cancelled login skips this block but still reaches UpdateStates below, so
-        // the login button stays available.
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            // Nothing is stored for a cancelled or failed login; the redraw brings the login
+            // button back so the player can try again.
+            Helper.Log(result.Cancelled ? "Facebook login cancelled" : result.Error);
+            UpdateStates();
+            return;
+        }
+
+        // A login that reports no error but still leaves the SDK logged out skips this block and
+        // reaches UpdateStates below, so the login button stays available.
         if (FB.IsLoggedIn)
         {
             DataStorage.Player.Vid = result.AccessToken.UserId;
@@ -158,9 +203,9 @@
         _notifs.IsOn = Options.Instance.NotifsOn;
 
         _logout.Visible = FB.IsLoggedIn;
-        // The login button needs the SDK to be initialized. Before then, neither Facebook button
-        // is visible.
-        _login.Visible = !FB.IsLoggedIn && FB.IsInitialized;
+        // The login button needs the SDK to be initialized and no login request to be open.
+        // Before initialization, neither Facebook button is visible.
+        _login.Visible = !FB.IsLoggedIn && FB.IsInitialized && !_loginPending;
 
         // IsLeft picks which of the two control images is shown; exactly one is active.
         _hardcore.gameObject.SetActive(DataStorage.Player.IsLeft);
